The example's run prints each player call as a "Label: result" line, but that formatting is spelled out again by hand on nearly every line between SetSN and UnInit. A tweak to the report format means editing each line, and it is easy to miss one. The label-and-result formatting should live in one place. The printed output, its order and the order of the player calls must stay exactly as they are today.

Main drives the player through one long run of calls. Nearly every step is written as Console.WriteLine of a label, the literal ": ", and the value a call on player returns. That holds for SetSN, Init, OpenFile, Play, the position after seeking, Pause with its state, CapImage, SetAudioDevice(0), Stop, CloseFile and UnInit. The label and the separator get concatenated again on each of those lines. It is a small example, but it is meant to be read and copied, and the repetition hides the part that matters: which call is made with which arguments.

I want a private static helper, Report(string label, object result), that writes label + ": " + result. Each of those lines then reduces to the label and the call. Passing the result as object keeps it simple. String concatenation with an object calls its ToString, which is what concatenating an int or a bool does today. A null result becomes an empty string in both forms. I also considered a table of named Func steps run in a loop. But the sequence is not uniform: the duration is read into a local and reused for SetPosition, and SetVideoRect returns nothing that gets printed. A loop would scatter the logic more than it saves. An event-handler factory for the four OnCreate/OnActivate/… lambdas is also tempting. But I would have to assume the delegate type the wrapper declares for those events. The lambdas fit it whatever it is, so they stay.

Some lines do not fit the pattern, and I leave them alone on purpose. The duration line prints three values with their own wording. The audio-devices line writes "audio devices:" followed directly by a newline, with no space after the colon. Routing it through Report would insert a space and change the output. The Pause line carries a second value, but it still fits: I pass player.Pause() + ", state: " + player.GetMediaState() as the result. Pause is still evaluated before GetMediaState, as in the current left-to-right concatenation. The position-after-seek line becomes Report with GetPosition() + " ms" as the result.

For example, if Play returns 0, the present line prints "Play: 0", and Report("Play", player.Play()) prints the same "Play: 0". If Pause returns 1 and GetMediaState then returns 2, both versions print "Pause: 1, state: 2". The order of calls on player does not change anywhere, and neither does which arguments go to SetSN, Init, OpenFile, CapImage or SetAudioDevice. The exit code behaviour and its comment are unaffected.

A check of this should compare the whole console output of a run against the stub before and after, line by line. The spots most likely to break are the Pause line, the "position after seeking half way" line with its " ms" suffix, and the audio-devices line, which must keep having no space before the newline.

@@ -29,25 +29,33 @@
                 player.OnDeactivate += (sender, e) => Console.WriteLine("event: OnDeactivate");
                 player.OnDestroy += (sender, e) => Console.WriteLine("event: OnDestroy");
 
-                Console.WriteLine("SetSN: " + player.SetSN("user", "serial", "check"));
-                Console.WriteLine("Init: " + player.Init(mainView.Handle.ToInt32(), subView.Handle.ToInt32()));
-                Console.WriteLine("OpenFile: " + player.OpenFile(args[0]));
-                Console.WriteLine("Play: " + player.Play());
+                Report("SetSN", player.SetSN("user", "serial", "check"));
+                Report("Init", player.Init(mainView.Handle.ToInt32(), subView.Handle.ToInt32()));
+                Report("OpenFile", player.OpenFile(args[0]));
+                Report("Play", player.Play());
                 int duration = player.GetDuration();
                 Console.WriteLine("duration: " + duration + " ms, position: " + player.GetPosition() + " ms, state: " + player.GetMediaState());
                 player.SetPosition(duration / 2);
-                Console.WriteLine("position after seeking half way: " + player.GetPosition() + " ms");
-                Console.WriteLine("Pause: " + player.Pause() + ", state: " + player.GetMediaState());
+                Report("position after seeking half way", player.GetPosition() + " ms");
+                Report("Pause", player.Pause() + ", state: " + player.GetMediaState());
                 player.SetVideoRect(0, 0, mainView.Width, mainView.Height);
-                Console.WriteLine("CapImage: " + player.CapImage(args[1]));
+                Report("CapImage", player.CapImage(args[1]));
                 Console.WriteLine("audio devices:" + Environment.NewLine + player.GetAudioDevices());
-                Console.WriteLine("SetAudioDevice(0): " + player.SetAudioDevice(0));
-                Console.WriteLine("Stop: " + player.Stop());
-                Console.WriteLine("CloseFile: " + player.CloseFile());
-                Console.WriteLine("UnInit: " + player.UnInit());
+                Report("SetAudioDevice(0)", player.SetAudioDevice(0));
+                Report("Stop", player.Stop());
+                Report("CloseFile", player.CloseFile());
+                Report("UnInit", player.UnInit());
             }
             // Exits 0 whatever the calls reported; only a wrong argument count gives 2.
             return 0;
         }
+
+        /// <summary>
+        /// Writes one result line in the form "LABEL: RESULT".
+        /// </summary>
+        private static void Report(string label, object result)
+        {
+            Console.WriteLine(label + ": " + result);
+        }
     }
 }
